The monster selection step of the tutorial says nothing to the log when something goes wrong. An empty list, a long tap that opens no detail, a failed commit, a skipped tracking call and a failed parameter lookup before the get effect all pass without a line that names the monster involved. We want the log to show which monster was sent, whether the request succeeded and how long it took, whether the result was saved locally, and where the flow stopped. What the player sees, the saved data and the exceptions thrown must stay as they are.

The selection step is a chain: send the chosen monster, receive the result, renew the user, save the monster and the album, track, play the effect, hand over. At present no link in that chain writes anything of its own. When a player ends up on a stuck or unexpected screen, a device log cannot tell me whether the request failed, the saving was interrupted or the effect never started. This controller knows the monster id at each of those points, so it is the right place to record it.

The failure handler of the commit is the clearest gap. It hides the load indicator and returns true, and that is all. Say monster 12 is sent when the startup clock reads 41.50 and the failure arrives at 44.70. Today this handler leaves no trace. Afterwards it writes a warning that the commit for monster 12 failed after 3.20s, still hides the indicator first and still returns true.

The success handler needs more than one line, because several things happen in it one after the other. I want one entry as soon as the response data has been read, and a second once the user, the owned monster and the album have been saved. If the first appears without the second, something in between broke, most likely one of the local saves. That distinction matters because by then the server has probably accepted the choice while the device may not have stored it.

A try/catch around the whole success handler, recording the name of the current step, is an alternative. I prefer the two checkpoints: they are plain statements, they leave the control flow alone, and they also help when the flow simply stops without an exception. For the same reason I take care over order. The first entry uses only the id that was sent and the clock, so it reads nothing new from the result before Renew runs. The returned monster's id is read only after both save calls, which have already been handed that same object.

Having both ids at hand also allows a cheap consistency check. If monster 12 is selected and monster 12 comes back, the check adds nothing to the accepted and saved entries. If monster 15 comes back, a warning follows that names 15 as returned and 12 as selected. Today the 15 is saved with no remark. I keep it a warning and carry on, since the server's answer is what gets stored and this screen has no business overruling it.

The time comes from realtimeSinceStartup, taken just before the request object is created and subtracted in whichever handler runs. Both the start time and the sent id are locals captured by the handlers, so a second attempt after a failure gets its own pair and cannot mix with the first. A field on the component would work as well, but it would be state that nothing else needs.

Then there are the quiet branches. When the list finishes rendering with zero entities, an alert appears and its callback goes to the Title scene; a warning before the alert makes that path recognisable. When a long tap finds no matching entity, the code only resets opened to false, so the player sees nothing at all. There I write the tapped monster's id and the number of entities in the list, after the reset, so the flag is back in place before anything else happens. With a tapped id of 7 and 5 entities, the entry names exactly those two values.

The tracking branch is similar. The custom track is sent only when MarkStatus returns true, and the false case is silent. That is probably normal when the status has been marked before, so it deserves an ordinary entry and not a warning. The text says only that MarkStatus returned false for the given status and that no track was sent, because the reason behind the false is not known at this point.

The parameter lookup in front of the effect is different, since GetOrException can throw. The exception by itself may not say which monster was being looked up. I wrap the lookup and the construction of the WrappedUserMonster in a try block, log an error with the monster id and the exception's message, and rethrow with a bare throw. That keeps the same exception and its stack trace, and whatever handles it now goes on handling it. Checking the lookup result first would be shorter, but I would have to confirm what that type offers, and GetOrException is the call already relied upon. Two further entries, before Render and in its completion callback, show whether the effect started and whether it finished.

All messages go through one small formatting helper that puts a common tag in front, so the lines of this screen can be filtered out of a busy log. The helper returns only the text, and the call sites choose Log, LogWarning or LogError themselves and pass the component as context. That way the severity is readable where the event happens. I use the qualified UnityEngine names so that a class with the same short name elsewhere in the project cannot get in the way.

One thing I leave out on purpose is the failure handler's own argument. It probably carries the reason for the failure, but what it prints, and whether all of that belongs in a log, still has to be checked. The id and the elapsed time can be added safely now. The summary comment of the commit method describes the failure path and has to mention the new entries.

A test, if the request can be replaced by a stub, should pin three commit outcomes: an equal id gives the sending, accepted and saved entries with no mismatch warning, a different id adds exactly one such warning, and a failure gives the sending entry plus one failure warning while the handler still returns true. A fourth case should make the parameter lookup throw and check that one error is logged and that the same exception still comes out.

@@ -72,6 +72,8 @@
                 // callback loads the Title scene.
                 if (listController.CellEntities.Count == 0)
                 {
+                    UnityEngine.Debug.LogWarning(
+                        FormatLog("List rendered with no entities; showing the alert that leads to Title"), this);
                     ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenAlertPopupWindow("エラー", "表示できるモン娘がいません",
                         () =>
                         {
@@ -120,6 +122,10 @@
             else
             {
                 opened = false;
+                UnityEngine.Debug.LogWarning(
+                    FormatLog("Detail not opened: no entity matches long-tapped monster {0} among {1} entities",
+                        cellController.WrappedUserMonster.UserMonster.monster.id,
+                        listController.CellEntities.Count), this);
             }
         }
 
@@ -175,19 +181,39 @@
         /// On success the steps run in this order: renew the user, save the received monster to the
         /// user monster and album stores, mark tracking, hide the indicator, then play the get
         /// effect, whose completion starts the result explanation. On failure the handler hides the
-        /// indicator and returns true.
+        /// indicator, logs the failure and returns true.
+        /// Log lines are written when the request is sent, when it is accepted and when the result
+        /// has been saved, so a sequence that stops halfway shows how far it got.
         /// </summary>
         private void RequestTutorialMonsterSelect1Commit(Monster selectedMonster)
         {
-            var apiRequest = new TutorialMonsterSelect1CommitApiRequest(selectedMonster.id);
+            // Captured by both handlers, so each attempt reports its own id and elapsed time.
+            var selectedMonsterId = selectedMonster.id;
+            var requestedAt = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(FormatLog("Sending commit for monster {0}", selectedMonsterId), this);
+
+            var apiRequest = new TutorialMonsterSelect1CommitApiRequest(selectedMonsterId);
             var apiRequestHandler =
                 new ApiRequestHandlerBasic<ApiDataSimple<TutorialMonsterSelect1CommitResult>>(
                     (res) =>
                     {
                         var tutorialMonsterSelect1CommitResult = res.GetApiResponse().Data.entry;
+                        UnityEngine.Debug.Log(
+                            FormatLog("Commit for monster {0} accepted after {1:0.00}s",
+                                selectedMonsterId, UnityEngine.Time.realtimeSinceStartup - requestedAt), this);
                         ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(tutorialMonsterSelect1CommitResult.user);
                         SaveSelect1CommitResultUserMonster(tutorialMonsterSelect1CommitResult.gotUserMonster.monster);
                         SaveSelect1CommitResultAlbumMonster(tutorialMonsterSelect1CommitResult.gotUserMonster.monster);
+
+                        var gotMonsterId = tutorialMonsterSelect1CommitResult.gotUserMonster.monster.monster.id;
+                        UnityEngine.Debug.Log(
+                            FormatLog("User, owned monster and album saved for monster {0}", gotMonsterId), this);
+                        if (gotMonsterId != selectedMonsterId)
+                        {
+                            UnityEngine.Debug.LogWarning(
+                                FormatLog("Commit returned monster {0} although monster {1} was selected",
+                                    gotMonsterId, selectedMonsterId), this);
+                        }
 
                         TrackMonsterSelect1Commit();
 
@@ -201,6 +227,9 @@
                     (res) =>
                     {
                         ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
+                        UnityEngine.Debug.LogWarning(
+                            FormatLog("Commit for monster {0} failed after {1:0.00}s",
+                                selectedMonsterId, UnityEngine.Time.realtimeSinceStartup - requestedAt), this);
                         return true;
                     });
             apiRequest.ApiRequestHandler = apiRequestHandler;
@@ -216,6 +245,21 @@
             {
                 ApplicationSelririxMonoBehaviour<KPIManager>.Instance.SetCustomTrack(KPIManager.TrackTarget.Tutorial, status.ToString());
             }
+            else
+            {
+                UnityEngine.Debug.Log(
+                    FormatLog("MarkStatus returned false for {0}; custom track not sent", status), this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one log line. The common tag in front lets the lines of this screen
+        /// be filtered out of a device log.
+        /// </summary>
+        private static string FormatLog(string format, params object[] args)
+        {
+            const string logTag = "[TutorialMonsterSelect1] ";
+            return logTag + string.Format(format, args);
         }
 
 
@@ -233,12 +277,26 @@
                 var monsterGetDirection = director.GetComponent<MonsterGetDirectionController>();
 
                 var monsterParameterDao = new MonsterParameterDao(new ConfigurationDao());
-                var p = monsterParameterDao.FindBy(userMonster);
-                var monsterParameter = p.GetOrException();
-                var wrappedUserMonster = new WrappedUserMonster(userMonster, monsterParameter);
+                WrappedUserMonster wrappedUserMonster;
+                try
+                {
+                    var p = monsterParameterDao.FindBy(userMonster);
+                    var monsterParameter = p.GetOrException();
+                    wrappedUserMonster = new WrappedUserMonster(userMonster, monsterParameter);
+                }
+                catch (Exception e)
+                {
+                    // Logged only to name the monster; the exception itself goes on unchanged.
+                    UnityEngine.Debug.LogError(
+                        FormatLog("Get effect not played: parameter lookup failed for monster {0}: {1}",
+                            userMonster.monster.id, e.Message), this);
+                    throw;
+                }
                 monsterGetDirection.Initialize(wrappedUserMonster, true, false);
+                UnityEngine.Debug.Log(FormatLog("Playing get effect for monster {0}", userMonster.monster.id), this);
                 monsterGetDirection.Render(() =>
                 {
+                    UnityEngine.Debug.Log(FormatLog("Get effect finished for monster {0}", userMonster.monster.id), this);
                     Destroy(director);
                     callback();
                 });
